The Local CSID and Routing Info filters in fxsp_Grid_Srch_UserMsg_get each carry their own copy of the code that joins the transmit summary view. Correctness depends on the empty-@xSql1SubFrom check in both copies staying in step. Please consolidate this into one place without changing the SQL the procedure generates.

Inside the transaction-filter section, the Local CSID and the Routing Info branches each open with the same nested block. If @xSql1SubFrom is still empty, it appends a join to dbo.fxvw_Msg_Xmit_Summary restricted to address types 2 and 11. It also adds that join to @xSql1From and appends "AND t.xBaseAddrTypeID IN (2,11)" to the WHERE text. The two copies are identical. The only thing that stops the view being joined twice under the alias s, when both filters are set, is that the CSID copy fills @xSql1SubFrom first and the routing copy then sees it non-empty. A later edit to one copy and not the other would quietly give different SQL depending on which filter the user filled in.

I want a single block, placed just before the CSID branch, that runs when either the CSID or the routing filter is set and @xSql1SubFrom is still empty. The two filter branches then only add their own conditions, plus the barcode join in the routing case. I am not pulling the fax-only branch into this. Its join text is the same, but it sits in the fax/email decision, always runs with an empty @xSql1SubFrom, and is followed by fax-specific conditions. Merging it would blur that logic rather than simplify it.

The generated text has to stay byte-for-byte the same, so I checked the combinations. With only @xLocalCSID = 'ABC' and no fax or email, the current code adds the summary join, then the base-address clause, then the CSID condition. The new code does the same, in the same order. With both CSID and routing set, the current code joins once in the CSID branch and skips in the routing branch. The new code joins once before either branch, so FROM still holds one summary join followed by the barcode join, and WHERE keeps the base clause, then CSID, then routing.

When a fax number is given, @xSql1SubFrom is already filled and the shared block is skipped, as both copies are skipped today. When only an email is given, the email branch leaves @xSql1SubFrom empty, so the shared block adds the join, matching current behaviour. A test should compare the printed @xSql1 for these cases: CSID only, routing only, both, and fax plus routing.

@@ -353,12 +353,14 @@
 			end
 		end
 	
+		-- CSID and routing filters need the transmit summary; join it once unless the address filter already did --
+		IF ((ISNULL(@xLocalCSID,N'') <> N'' OR ISNULL(@xRoutingInfo,N'') <> N'') AND @xSql1SubFrom = N'') begin 
+			SET @xSql1SubFrom = @xSql1SubFrom + N'JOIN dbo.fxvw_Msg_Xmit_Summary s WITH (NOLOCK) ON (s.xMsgTransactID = t.xMsgTransactID AND s.xAddrTypeID IN (2,11)) ';
+			SET @xSql1From = @xSql1From + @xSql1SubFrom; 
+			SET @xSql1Where = @xSql1Where + N'AND t.xBaseAddrTypeID IN (2,11) ';
+		end 
+
 		IF (ISNULL(@xLocalCSID,N'') <> N'') begin 
-			IF (@xSql1SubFrom = N'') begin 
-				SET @xSql1SubFrom = @xSql1SubFrom + N'JOIN dbo.fxvw_Msg_Xmit_Summary s WITH (NOLOCK) ON (s.xMsgTransactID = t.xMsgTransactID AND s.xAddrTypeID IN (2,11)) ';
-				SET @xSql1From = @xSql1From + @xSql1SubFrom; 
-				SET @xSql1Where = @xSql1Where + N'AND t.xBaseAddrTypeID IN (2,11) ';
-			end 
 			
 			IF (@xFixLocalCSID = 0) begin 
 				SET @xSql1Where = @xSql1Where + N'AND (s.xRemoteCSID LIKE N''%'' + @xLocalCSID + N''%'' OR t.xLocalCSID LIKE N''%'' + @xLocalCSID + N''%'') ';
@@ -369,11 +371,6 @@
 		end
 
 		IF (ISNULL(@xRoutingInfo,N'') <> N'') begin 
-			IF (@xSql1SubFrom = N'') begin 
-				SET @xSql1SubFrom = @xSql1SubFrom + N'JOIN dbo.fxvw_Msg_Xmit_Summary s WITH (NOLOCK) ON (s.xMsgTransactID = t.xMsgTransactID AND s.xAddrTypeID IN (2,11)) ';
-				SET @xSql1From = @xSql1From + @xSql1SubFrom; 
-				SET @xSql1Where = @xSql1Where + N'AND t.xBaseAddrTypeID IN (2,11) ';
-			end 
 			SET @xSql1From = @xSql1From + N'JOIN dbo.fxtb_Messages_BarCodes bc WITH (NOLOCK) ON (o.xMessageID = bc.xMessageID) ';
 			
 			IF (@xFixRoutingInfo = 0) begin
